The paint action fetches its destination layer's grid with the same cast-and-lookup expression in three places. One of them qualifies the lookup as `Map.BaseObject` and the others as `BaseObject`, so it is easy to miss that all three mean the same thing. That lookup should live in one place so the three stay the same. The painting, undo order and behaviour toward callers must not change.

The action does not hold the layer. It keeps only `destLayerID` and looks the layer up again in `AddSingleDestAndExecute`, `Do` and `Undo`. Each of those methods opens with its own copy of `((Layer)...Objects[destLayerID]).data`. `AddSingleDestAndExecute` spells it `Map.BaseObject`, while `Do` and `Undo` use the bare `BaseObject` that the `using Map;` directive provides. Both probably name the same type, but a reader has to stop and check that. If the lookup ever changes, for example to handle a layer that is gone or to go through a different registry, three copies have to be kept in step. The cast to `Layer` and the `.data` access are repeated each time too.

I want one private method that returns the destination grid, with a short comment saying why the lookup happens every time: the layer is not held directly. The three methods then call it. I am using the unqualified `BaseObject` spelling, because two of the three sites already use it and it matches the file's imports. I considered also merging the snapshot step that the constructor and `AddSingleDestAndExecute` share. They differ on purpose, though. The constructor calls `Dictionary.Add` with no `ContainsKey` check, so a duplicate rectangle in the list throws, while the incremental path skips rectangles it already has. Merging them would change one of those behaviours, so I leave them alone.

While touching `Do`, I can simplify its loop. It walks `KeyValuePair<Rectangle,CopyGrid>` pairs but only reads `pair.Key`, so iterating `destRectOldGrid.Keys` says what it means. A dictionary enumerates `Keys` in the same order as its pairs, so the paint order stays the same. That order matters, because where rectangles overlap the later one wins, and `Undo` relies on pasting in the reverse of it. I keep `Undo`'s `Reverse()` over pairs as it is, since it needs both the rectangle and the snapshot.

Edge cases: in `AddSingleDestAndExecute` the grid lookup still runs before the `ContainsKey` check, as it does now. A missing layer therefore still fails in the same place, and a repeated rectangle still returns without copying or painting. Nothing callers use changes. The four constructors, `AddSingleDestAndExecute`, `Do`, `Undo`, `GetName` and `GetDescription` keep their signatures. The new helper is private. The editor's one-shot `new TilePaintAction(CopiedTiles, layer, rect)` and the painter's empty list followed by repeated `AddSingleDestAndExecute(destRect)` calls behave exactly as before.

Here is an example that a test should pin down. Take source rectangle (4,0,2,2) and two destinations recorded in order, (0,0,5,1) and then (2,0,2,1). Today `Do` paints the first, with columns reading source x 4, 5, 4, 5, 4. It then paints the second over cells 2 and 3 with source x 4 and 5. `Undo` pastes the second snapshot and then the first, leaving the original tiles everywhere. After the change, `Do` walks the same keys in the same order and writes the same cells. `Undo` pastes in the same reversed order, so both results match the current ones tile for tile.

@@ -51,9 +51,18 @@
         public TilePaintAction(TileStructGrid sourceGrid, Layer destLayer, Rectangle destRect) : this(sourceGrid, destLayer, new List<Rectangle>() { destRect })
         {}
 
+        /// <summary>
+        /// Looks up the destination layer by its ID and returns its tile grid. The layer itself is
+        /// not held, so every operation fetches the grid through here.
+        /// </summary>
+        private TileStructGrid GetDestGrid()
+        {
+            return ((Layer)BaseObject.Objects[destLayerID]).data;
+        }
+
         public void AddSingleDestAndExecute(Rectangle destRect)
         {
-            TileStructGrid destGrid = ((Layer)Map.BaseObject.Objects[destLayerID]).data;
+            TileStructGrid destGrid = GetDestGrid();
 
             // A rectangle already recorded is neither copied again nor repainted, which keeps its
             // pre-paint snapshot.
@@ -67,10 +76,10 @@
 
         public void Do()
         {
-            TileStructGrid destGrid = ((Layer)BaseObject.Objects[destLayerID]).data;
+            TileStructGrid destGrid = GetDestGrid();
 
-            foreach(KeyValuePair<Rectangle,CopyGrid> pair in destRectOldGrid)
-                PaintTiles(destGrid, pair.Key);
+            foreach (Rectangle destRect in destRectOldGrid.Keys)
+                PaintTiles(destGrid, destRect);
         }
 
         private void PaintTiles(TileStructGrid destGrid, Rectangle destRect)
@@ -97,7 +106,7 @@
 
         public void Undo()
         {
-            TileStructGrid destGrid = ((Layer)BaseObject.Objects[destLayerID]).data;
+            TileStructGrid destGrid = GetDestGrid();
 
             // Snapshots are pasted back in reverse paint order, so where rectangles overlap the
             // first snapshot, taken before any paint, is the one left.
